When a W factor measurement on the French rolling road page goes wrong, the trace does not tell us enough. It says nothing about the layout the page opened with, the states it received, the run values it held, when results were recorded, or why it advanced or released the model. Speed readings lack the target they were judged against, and drifting in or out of range is hard to spot. The error for an unsupported state names a different page and omits the state. Please make these traceable and correct that error text, leaving page behaviour unchanged.

This page is driven by messages, so after a failed measurement the trace is the only record of the order in which things happened. At present that record has holes. The constructor settles its layout and builds the run list silently, the state handler goes straight into its switch, and the handler for the calculated notice sets CanNext and publishes the advance without a word. Someone reading a log sees speeds go by and then the page is gone, with nothing to connect the two.

The error for an unsupported state is worse than silence, because it misleads. The default branch throws an InvalidOperationException whose text blames RollingRoadFrenchAcceptLFactorViewModel and never says which state arrived. Whoever reads it starts in the wrong class. I keep the exception type and the general wording, but put message.State and the actual type name into the text. That is the one non-trace text that changes, and code matching on the full old sentence would notice; I think that is unlikely.

The new step lines all need the same background: which state the model is in and which run it is on. I gather that in one small private method, TraceStep, which uses a [STATE] prefix and the type name, then the step, then CurrentState and CurrentRun. The alternative is to repeat the concatenation in every place, and then one of them sooner or later omits a value. CurrentRun is a zero-based index, so I label it as an index; otherwise a reader could take 2 for the second run.

In the state handler the trace goes ahead of the switch, not into each branch. That way a state that is about to be rejected is logged too, and the log still holds the cause if the exception is swallowed somewhere up the message pipeline. The line carries both the state in the message and the state the model reports at that moment. These can probably differ when messages are queued, and seeing both on one line is what makes such a lag visible.

The run list deserves two lines. One is written each time the list is built, with all values and the L factor. For runs 812, 815 and -1 with index 2, nothing is written today; afterwards the line contains runs=[812; 815; -1] and run index=2. I separate with a semicolon because a decimal comma in some cultures would make a comma-separated list ambiguous. An empty list simply gives empty brackets.

The second line sits where the L factor and runs go to XmlBuilder. That block runs whenever the last entry is not -1, so a second build of a complete list records the same parameters again. I am not changing that here, since whatever consumes the recorded data may rely on it. A line per recording at least shows how often it happens: with 812, 815 and 818 it reports three runs, and with a trailing -1 it does not appear at all.

The speed handler already traces, but not well. An out-of-range reading produces two lines, the second repeating the same prefix only to add a translated resource text. Neither says what the reading was compared with. I fold this into one line per reading, keep its beginning as it is so existing searches still hit, and append BelowRangeError, the target speed and the deviation. The raw flag reads the same in every display language, which the translated text does not.

Take a speed of 47.3 with WithinRange false, BelowRangeError true, a target of 50 and a deviation of 2, in a culture with a decimal point. Today the first line ends in speed=47.3 Speed In Range=False and a second line gives the translated reason. Under the new code a single reading line ends in Speed In Range=False BelowRangeError=True target=50 deviation=2. If a reading of 47.1 follows, that adds one more such line and nothing else.

What matters most in a long run is the moment the range is lost or regained, so I add a step line only when that changes. No new field is needed: WFactorErrorVisibility still holds the result of the previous reading until the handler assigns it, so I read it first and compare. In the example, 47.3 after a good reading gives an out-of-range line, 47.1 gives none, and 50.2 within range gives the in-range line. The field's initial value decides what the very first reading does, so the wording says the speed is now out of range, not that it has left it.

A jump from too low to too high with no good reading in between is not a range change by that comparison. I accept this, because every reading line still carries BelowRangeError and so the direction is not lost. Tracing every out-of-range reading as a step would bring back the noise I am trying to avoid.

On deactivation I trace after unsubscribing and before the CanNext check that decides on disposal. The line gives close, CanNext and whether the model is disposed or kept. Placing it there means the model is read while it is still alive. The point still to be checked is whether the page can be deactivated a second time after disposal; reading two properties then is probably harmless. In the calculated handler I log CanNext before it is set, so a notice that arrives when the page was already free to advance stands out.

The application registers this class behind its interface and a wizard definition adds it as a page, and neither is affected, since no public member changes. A test should attach a trace listener and pin down three things: an unsupported state throws with its own name and this class's name in the text, the sequence good, low, low, good yields exactly two range-change lines, and a complete run list yields one recording line per build. The displayed speed and error visibility should be asserted alongside, to show the page behaves as before.

@@ -85,6 +85,11 @@
                 myLFactorVisibility = Visibility.Visible;
             }
 
+            // An unexpected starting state is not rejected here, so the trace names the layout that
+            // the page opens with.
+            TraceStep(string.Format("ctor() : confirm button={0} enabled={1} L factor={2}",
+                myConfirmVehicleOnRoadVisibility, myConfirmVehicleOnRoadIsEnabled, myLFactorVisibility));
+
             myWFactorRunList = GetWFactorRunList();
 
             CanNext = false;
@@ -109,6 +114,10 @@
         {
             // Unsubscribes first so that no message is handled while the model is being disposed.
             EA.Unsubscribe(this);
+
+            // Traced before the model may be disposed, because the trace reads from it.
+            TraceStep(string.Format("OnDeactivateAsync() : close={0} CanNext={1} model is {2}",
+                close, CanNext, CanNext == false ? "disposed" : "kept"));
 
             // CanNext is true only after the finished state or the W-factor-calculated message. In
             // that case the model is left undisposed when the wizard moves on.
@@ -287,6 +296,9 @@
                 {
                     if (item != -1)
                     {
+                        // Each call that gets here adds the parameters again, so the trace shows how
+                        // often they are recorded.
+                        TraceStep("GetWFactorRunList() : recording L factor and " + wFactorRuns.Count.ToString() + " runs");
                         XmlBuilder.AddParameter(XmlBuilder.ProcessName.WFactor, "LFactor Average", myModel.LFactor.ToString());
                         for (int run = 0; run < wFactorRuns.Count; run++)
                             XmlBuilder.AddParameter(XmlBuilder.ProcessName.WFactor, string.Format("WFactor Run{0}", (run + 1).ToString()), wFactorRuns[run].ToString());
@@ -295,11 +307,30 @@
                 }
             }
 
+            // Separated by semicolons, so that a decimal comma cannot be mistaken for a separator.
+            TraceStep("GetWFactorRunList() : runs=[" + string.Join("; ", wFactorRuns) + "] L factor=" +
+                myModel.LFactor.ToString());
+
             return results;
         }
 
+        /// <summary>
+        /// Writes one trace line for a step of the page, followed by the model's state and its
+        /// zero-based current run index at that moment.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            Trace.WriteLine(
+                "[STATE]" + GetType().Name + "." + step +
+                " (model state=" + myModel.CurrentState.ToString() +
+                " run index=" + myModel.CurrentRun.ToString() + ")");
+        }
+
         public Task HandleAsync(IRollingRoadFrenchStateMessage message, CancellationToken cancellationToken)
         {
+            // Traced before the switch, so that a state that is rejected below is logged as well.
+            TraceStep("Handle(IRollingRoadFrenchStateMessage message) : state=" + message.State.ToString());
+
             // Only these three states are handled. Any other state throws
             // InvalidOperationException.
             switch (message.State)
@@ -331,7 +362,8 @@
                         break;
                     }
                 default:
-                    throw new InvalidOperationException("Given RollingRoadFrenchState is not valid for RollingRoadFrenchAcceptLFactorViewModel");
+                    throw new InvalidOperationException(string.Format(
+                        "Given RollingRoadFrenchState {0} is not valid for {1}", message.State, GetType().Name));
             }
 
             return Task.CompletedTask;
@@ -342,6 +374,11 @@
         /// </summary>
         public Task HandleAsync(IRollingRoadWFactorCalculatedMessage message, CancellationToken cancellationToken)
         {
+            // CanNext is traced before it is set, so a notice for a page that could already advance
+            // stands out.
+            TraceStep("Handle(IRollingRoadWFactorCalculatedMessage message) : advancing, CanNext before=" +
+                CanNext.ToString());
+
             CanNext = true;
             EA.Publish(new AutoAdvanceWizardMessage());
             return Task.CompletedTask;
@@ -350,15 +387,23 @@
 
         public Task HandleAsync(IRollingRoadSpeedMessage message, CancellationToken cancellationToken)
         {
+            // The error visibility still reflects the previous reading at this point, so comparing
+            // it with the message shows when the speed enters or leaves the allowed range.
+            var wasWithinRange = WFactorErrorVisibility == Visibility.Collapsed;
+
+            // BelowRangeError is traced as received. For an out-of-range reading, true means the
+            // speed is too low and any other value is reported as too high.
             Trace.WriteLine(
                 "--->" + GetType().Name + ".Handle(IRollingRoadSpeedMessage message) : speed=" +
-                message.Speed.ToString() + " Speed In Range=" + message.WithinRange.ToString());
-
-            // BelowRangeError equal to true means the speed is too low. Any other value is
-            // reported as too high.
-            if (!message.WithinRange)
-            {
-                Trace.WriteLine("--->" + GetType().Name + ".Handle(IRollingRoadSpeedMessage message) :  SpeedRangeError=" + (message.BelowRangeError == true ? WPResources.SpeedIsTooLow : WPResources.SpeedIsTooHigh));
+                message.Speed.ToString() + " Speed In Range=" + message.WithinRange.ToString() +
+                " BelowRangeError=" + message.BelowRangeError.ToString() +
+                " target=" + myModel.CurrentRollingRoadTestSpeed +
+                " deviation=" + myModel.SpeedDeviation);
+
+            if (message.WithinRange != wasWithinRange)
+            {
+                TraceStep("Handle(IRollingRoadSpeedMessage message) : speed is now " +
+                    (message.WithinRange ? "in range, calculation shown as in progress" : "out of range, calculation shown as aborted"));
             }
 
             WFactorErrorVisibility = message.WithinRange == true ? Visibility.Collapsed : Visibility.Visible;
